Working out the level of a structured document tag only succeeds when its immediate parent is one of a fixed set of elements. WordprocessingML also allows a tag inside wrappers such as a tracked insertion, a simple field, a smart tag or a custom XML element. There the lookup throws an InvalidOperationException, although the surrounding paragraph, body or cell makes the answer clear. Such a tag should get the level of the nearest surrounding element that determines one. Tags that resolve today must keep their level, and a tag with nothing decisive around it must still fail with the same message.

GetSdtLevel takes the name of the tag's immediate parent and compares it with a fixed series of names. A paragraph, table, row, hyperlink or either of the two complex field parts gives Run. A cell, text box content, body, header, footer, footnote or endnote gives Block. The one indirect case is sdtContent, where the method calls itself with the enclosing sdt. Every other name falls through to the InvalidOperationException at the end.

That is too strict for the format. WordprocessingML has elements that sit between a container and its content without changing what kind of content it is: ins and del for tracked changes, smartTag, customXml, fldSimple. A tag inside ins inside a paragraph is just as much a run-level tag as one directly in the paragraph. The present code never looks past ins, so it throws even though the paragraph is one step further up.

The cost falls on the callers. The start and end codecs for these tags both switch on the result of GetSdtLevel, so an exception here stops the encoding of the tag altogether. Whether every such wrapper survives the preprocessing that probably runs before the codecs still has to be checked, but the classification should not depend on that. It is a question about the tree, and the tree contains the answer.

The obvious small fix is to add more names to the series. I decide against it for two reasons. A wrapper has no level of its own: customXml can hold paragraphs in a body or runs in a paragraph, so a fixed Run or Block for it would be wrong half of the time. The list would also have to chase every wrapper the schema allows, and whichever one I forgot would bring the exception back.

So I turn the rule around. The names that have a level stay exactly the ones that have one now, and everything else is treated as having no opinion. The lookup starts at the parent and climbs until an ancestor with a level turns up. To make that readable I separate the two questions: a private helper, GetContainerLevel, says which level a single element gives its direct content, or null if it gives none, and GetSdtLevel does the climbing.

The nearest decisive ancestor has to win, not the outermost one. Take a tag in a customXml element inside txbxContent, where the text box itself hangs in a paragraph. Climbing meets txbxContent first and returns Block, which is right, because the text box holds block content of its own. If the search looked for a paragraph anywhere above, it would answer Run. Walking upward one parent at a time and returning on the first non-null level gives the right order without further rules.

Two examples show the difference. For a tag whose ancestors are ins, p and body, the present code compares ins with every name, matches none and throws with ins as the unhandled parent. Under the new code the helper returns null for ins and Run for p, so the result is Run and body is never consulted. For a tag whose ancestors are customXml and body, the present code throws again, while the new code returns null for customXml and then Block for body.

I keep the sdtContent branch as a separate step before the climb. Strictly, the climb alone would find the same levels, since neither sdtContent nor sdt has a level in the helper. The difference shows in the failures. With the branch in place, a nested tag whose outer tag sits in a hopeless place still reports the outer tag's parent, as it does now, and an outer tag without any parent still trips AssertNotNull. Folding the branch into the climb would change both for no gain. Its comment says that a parent other than sdtContent decides, which is no longer quite true, so I word it as the point where the recursion stops.

The failure at the end needs the same care. If the climb runs off the root, I throw the same exception type with the same text, naming the immediate parent and not the last ancestor visited. For a tag directly under a comment in a comments part, neither comment nor comments has a level, so the caller gets the message it gets today. Whether comments ought to count as block containers is a separate question, and I do not want to settle it in passing.

For anything that resolves now, the result stays put. A direct parent with a level is the first ancestor the climb examines, so it answers before anything else is considered. The names are distinct, so the order in which they are tested carries no meaning, and I can group those that share a level into common conditions. Table and row keep giving Run; that may look odd, but the codecs receive that value today and the request is not about it.

There is one trade-off. A tag in a place the schema does not allow, say directly inside a run, throws at the moment and will come out as Run if that run is in a paragraph. I think that is acceptable: the method is asked for a level, not for validation, and the level it gives matches the surrounding content. What the exception still guards against is a tree in which no level can be derived at all, and that is the case where guessing would do harm.

The climb follows Parent only, so it costs at most the depth of the tree and usually stops after one or two steps. The helper returns a nullable SdtLevel because no level is an ordinary answer for a wrapper, not an error; using an exception or an extra enum member for it would leak into the switches of the callers. The public signature stays as it is. The summary comment on the method speaks of the immediate parent name, so it has to describe the nearest deciding ancestor and mention that other elements are looked through.

Tests should pin down the wrappers first: ins in a paragraph gives Run, customXml in a body gives Block, customXml in a row gives Run as the row itself does, and two wrappers inside each other resolve like one. A wrapper in a text box that is anchored in a paragraph must give Block, which fixes the nearest-first order. A wrapper inside the sdtContent of a tag in a paragraph should give Run, covering a climb that passes through another tag. Each name with a level deserves a direct-parent case so that the grouping cannot lose one. Finally, a tag under comment should still throw InvalidOperationException with comment as the named parent.

@@ -13,86 +13,70 @@
 public static class SdtUtils
 {
     /// <summary>
-    /// Classification is by the immediate parent name; under sdtContent the enclosing sdt's level applies. An sdt under a cell, text box, body,
-    /// header, footer or note is Block. Other listed parents give Run.
+    /// Classification is by the nearest ancestor that settles a level; under sdtContent the enclosing sdt's level applies. A cell, text box,
+    /// body, header, footer or note gives Block. A paragraph, table, row, hyperlink or complex field part gives Run. Any other element in
+    /// between, such as a tracked-change or custom XML wrapper, is looked through. Throws when no ancestor settles a level.
     /// </summary>
     public static SdtLevel GetSdtLevel(IReadOnlyXElement sdt)
     {
-        var parent = sdt.Parent.AssertNotNull().Name;
-        if (parent == W.p)
+        var parent = sdt.Parent.AssertNotNull();
+        if (parent.Name == W.sdtContent)
+        {
+            // The grandparent is the enclosing sdt, so nested tags keep recursing upward until a
+            // parent that is not sdtContent is reached.
+            return GetSdtLevel(parent.Parent.AssertNotNull());
+        }
+
+        // The nearest ancestor with a level wins, so a text box inside a paragraph is seen before
+        // the paragraph that holds it.
+        for (IReadOnlyXElement? ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (GetContainerLevel(ancestor) is { } level)
+            {
+                return level;
+            }
+        }
+
+        // Without any deciding ancestor this throws rather than defaulting to one level.
+        throw new InvalidOperationException($"unhandled sdt parent: {parent.Name}");
+    }
+
+    /// <summary>
+    /// The level an element gives to an sdt directly inside it, or null when the element is only a
+    /// wrapper and the level depends on what surrounds it.
+    /// </summary>
+    private static SdtLevel? GetContainerLevel(IReadOnlyXElement container)
+    {
+        var name = container.Name;
+        if (name == W.p || name == W.tbl || name == W.tr)
         {
             return SdtLevel.Run;
         }
 
-        if (parent == W.sdtContent)
+        if (name == W.tc)
         {
-            // The grandparent is the enclosing sdt, so nested tags keep recursing upward until a
-            // parent that is not sdtContent decides.
-            return GetSdtLevel(sdt.Parent.AssertNotNull().Parent.AssertNotNull());
+            return SdtLevel.Block;
         }
 
-        if (parent == W.tbl)
+        if (name == W.hyperlink)
         {
             return SdtLevel.Run;
         }
 
-        if (parent == W.tr)
+        if (name == W.txbxContent || name == W.body
+            || name == W.hdr || name == W.ftr
+            || name == W.footnote || name == W.endnote)
+        {
+            return SdtLevel.Block;
+        }
+
+        if (name == DR.complexFieldContent || name == DR.complexFieldInstructions)
         {
             return SdtLevel.Run;
         }
 
-        if (parent == W.tc)
-        {
-            return SdtLevel.Block;
-        }
-
-        if (parent == W.hyperlink)
-        {
-            return SdtLevel.Run;
-        }
-
-        if (parent == W.txbxContent)
-        {
-            return SdtLevel.Block;
-        }
-
-        if (parent == W.body)
-        {
-            return SdtLevel.Block;
-        }
-
-        if (parent == W.hdr)
-        {
-            return SdtLevel.Block;
-        }
-
-        if (parent == W.ftr)
-        {
-            return SdtLevel.Block;
-        }
-
-        if (parent == W.footnote)
-        {
-            return SdtLevel.Block;
-        }
-
-        if (parent == W.endnote)
-        {
-            return SdtLevel.Block;
-        }
-
-        if (parent == DR.complexFieldContent)
-        {
-            return SdtLevel.Run;
-        }
-
-        if (parent == DR.complexFieldInstructions)
-        {
-            return SdtLevel.Run;
-        }
-
-        // Any parent not listed above throws rather than defaulting to one level.
-        throw new InvalidOperationException($"unhandled sdt parent: {parent}");
+        // Any element not listed above has no level of its own; the caller looks further up.
+        return null;
     }
 
     public static bool IsBlockLevel(XElement element)
